Two runs against the same database within one second fail. The working copy's name is stamped only to the second, and the copy step refuses to overwrite an existing file. A same-second run can also pick a backup name that an earlier run already used. When the stamped name is taken, the working copy and its backup should get a free name, so a quick rerun works and keeps earlier backups.

The two-argument constructor builds one stamped name from the file name, the optional token and `DateTime.Now` formatted as `yyyyMMdd-HHmmss`. It uses that name for both the working copy and the backup, then calls `File.Copy` without overwrite. The comment above the stamp already admits the weakness: the stamp has one-second resolution, so a second run in the same second gets the same copy name and `File.Copy` throws because the target exists. The backup name has a quieter problem. After an earlier run calls `ReplaceOriginal`, its copy path is gone but its backup file remains. A later run in the same second can then create its copy without any error and later point `File.Replace` at a backup path that is already taken. That puts the earlier backup of the original at risk.

Take `C:\data\hzzo.db` with token `HzzoSchema` at 14:07:09 on 5 March 2024. Today the copy is `hzzo.HzzoSchema.20240305-140709.db` and the backup is `hzzo.HzzoSchema.20240305-140709.bak.db`. If that copy already exists, the constructor throws an IOException. With the change, the constructor finds that name taken and moves on to `hzzo.HzzoSchema.20240305-140709-2`. The copy becomes `...-140709-2.db` and the backup `...-140709-2.bak.db`. If neither file from the plain stamp exists, nothing changes: the names are exactly what they are today.

I could raise the resolution of the stamp to milliseconds instead. That only makes a clash less likely, and it changes every copy and backup name, including the common case. A counter suffix leaves normal names alone and only steps in when there is a real conflict. I test the copy and the backup together, so the pair always shares one stem. `CopySchemaName` and `OriginalBackupSchemaName` still derive from that stem, and the installer opens the copy through `CopySchemaName`, so it follows the new name without any change on its side. The check is a small private static helper, so the constructor stays readable. The constructor still copies without overwrite, so if another process claims the name between the check and the copy, the constructor still fails loudly rather than clobbering anything.

The empty-token case keeps working: the suffix goes after the timestamp, whether or not a token part is present. The loop starts at 2, so the first alternative reads as a second attempt, and it runs until a free pair turns up. That always happens, because the folder holds only a finite number of files. The read-only constructor is untouched. The comment about the one-second stamp becomes false as written, so I rewrite it to describe the fallback.

A test should create a file, make a `FileCopy` of it, and then pre-create the copy path a second instance would choose. That is easiest done by constructing two instances in a row within one second, asserting that both succeed and that their copy paths differ by the `-2` suffix. A second test should leave only a stray backup file with the plain stamped name and check that the new instance steps past it as well.

@@ -44,9 +44,11 @@
         string file = Path.GetFileNameWithoutExtension(filePath);
         string extension = Path.GetExtension(filePath);
         string tokenPart = string.IsNullOrWhiteSpace(token) ? "" : "." + token;
-        // The stamp has one-second resolution, so a second run in the same second gets the same
-        // copy name, and File.Copy without overwrite then throws because the target exists.
-        string stampedName = $"{file}{tokenPart}.{DateTime.Now:yyyyMMdd-HHmmss}";
+        // The stamp has one-second resolution, so a second run in the same second would get the
+        // same names; a "-2", "-3", ... suffix is then added until neither the copy nor the backup
+        // exists. File.Copy still refuses to overwrite, in case the name is taken after the check.
+        string stamp = $"{file}{tokenPart}.{DateTime.Now:yyyyMMdd-HHmmss}";
+        string stampedName = FreeStampedName(folder, stamp, extension);
         string tempFile = stampedName + extension;
         string backupFile = stampedName + ".bak" + extension;
         OriginalFilePath = filePath;
@@ -71,4 +73,20 @@
         File.Delete(CopyFilePath);
         return true;
     }
+
+    /// <summary>
+    /// Returns the stamped name unchanged when neither the copy nor its backup exists in the folder,
+    /// otherwise the first name with a "-2", "-3", ... suffix for which both are free.
+    /// </summary>
+    private static string FreeStampedName(string folder, string stampedName, string extension)
+    {
+        string candidate = stampedName;
+        for (int n = 2; IsNameTaken(folder, candidate, extension); n++)
+            candidate = $"{stampedName}-{n}";
+        return candidate;
+    }
+
+    private static bool IsNameTaken(string folder, string stampedName, string extension)
+        => File.Exists(Path.Combine(folder, stampedName + extension))
+        || File.Exists(Path.Combine(folder, stampedName + ".bak" + extension));
 }
